HashProvider can only checksum a byte array that holds exactly the bytes of interest. A caller with a payload inside a larger buffer must copy it out first, and a caller with a file or other stream must load all of it into memory. Please let HashProvider checksum part of an array, rejecting offsets or counts that fall outside it, and also a stream, from its current position to its end, without holding the whole content and without closing it. Results must match the checksum of the same bytes in their own array. Existing calls keep their results and exceptions.

The whole checksum lives in one method today. ComputeHash takes a byte array, throws InvalidOperationException if the table has not been built, sets the register to uint.MaxValue, folds in every byte from index zero to data.Length, and returns the bytes of the inverted register. The text variant ends in the same call after encoding. So there is exactly one shape of input: an array whose first and last bytes are the first and last bytes of the message.

That shape is awkward because the algorithm does not need it. Each step uses only the current register and one byte, so nothing about the calculation requires the array to start at the message or to contain all of it. The restriction comes purely from the loop bounds and from the start value, the loop and the final inversion being welded together in a single body. A caller with a payload at an offset pays for a copy, and a caller with a stream pays for the full content in memory.

The natural cut is between the fold and its two ends. I want a private step that takes a register value, an array, an offset and a count, and returns the new register without inverting it. The start value and the final inversion stay with the public methods. Inverting inside the step would be wrong for a stream, because the second block would then continue from the complement of the register rather than from the register itself.

With that step in place, the range version is one pass over the requested slice and the stream version is a loop that carries the register from one block to the next. The existing single-argument ComputeHash becomes the range version with offset zero and count data.Length. I prefer this to leaving the old loop alone and writing two more beside it, since three copies of the same table expression could drift apart and the promise here is that all routes agree.

Another route would be a public running object, with begin, append and finish calls. It is more flexible, but HashProvider has a private constructor and works entirely through static methods, so an instance API would sit oddly in it. It would also hand callers a half-finished register that they could forget to invert. A range and a stream cover the two needs, and the carried register stays a local variable.

For naming, a second ComputeHash overload with an offset and a count reads well and cannot be confused with the existing one because the argument count differs. For the stream I avoid a one-argument ComputeHash overload: a call passing a bare null literal would no longer know which version to pick. ComputeHashOfStream avoids that and matches ComputeHashOfText, which is already there.

The order of checks matters for compatibility. At present an unbuilt table is reported before data is touched, so a null array with no table gives InvalidOperationException, and a null array with a table gives a NullReferenceException from data.Length. I keep the table check as the first statement of the one-argument method, ahead of reading data.Length, so both cases stay the same. The check moves into a small private helper beside IsTableReady with the same message lookup, and the stream version calls it before its first read, so a missing table does not consume any input.

The range version needs bounds checks of its own. An offset below zero or above data.Length is rejected, and so is a count below zero or above data.Length minus offset, each with an ArgumentOutOfRangeException naming the bad argument. Subtracting instead of adding offset and count avoids integer overflow for a huge count. An offset equal to data.Length with count zero is allowed and means an empty message. Without these checks a negative count would quietly yield the checksum of nothing, which is worse than an exception.

Take a 16-byte buffer with a 9-byte payload starting at index 4. Under the present lines, ComputeHash(buffer) folds all 16 bytes, so the only way to get the payload's checksum is to copy those 9 bytes into a new array. Under the new lines, ComputeHash(buffer, 4, 9) runs the index from 4 up to but not including 13 and folds the same 9 bytes from the same starting register, so the result equals that of the copied array. For an empty array both versions invert uint.MaxValue to zero and return four zero bytes.

For the stream, take 10000 bytes and a block size of 4096. If every read fills the buffer where it can, the blocks are 4096, 4096 and 1808 bytes, and the read after them returns zero and ends the loop. Streams may return fewer bytes than asked for, so only the count actually read is folded and only zero is treated as the end. Stale bytes left in the buffer from an earlier block are therefore never included. Reading starts wherever the stream stands and the stream is not closed, because the caller owns it and may have more to do with it.

The comments need care too. The file header says the table must be built before ComputeHash is called, which would now be too narrow, and the class summary should mention the forms of input. The remark on ComputeHash about BitConverter's byte order stays true, since the final conversion is the same expression.

A test should first build the table, then compare each new route with ComputeHash on an equivalent standalone array: a slice in the middle, a slice covering everything, an empty slice at the end, and streams that are empty, shorter than a block, exactly one block and slightly longer. A stream that returns one byte per read is worth including, as is one positioned partway through. It should also pin the rejected offsets and counts, and that the stream is still usable afterwards. The table is static, so the case of an unbuilt table probably needs its own process or has to run before anything initialises it.

@@ -6,7 +6,7 @@
  * P/Invoke, and any failure produces a fixed fallback string rather than an exception. ItemStore
  * holds a 32-byte key together with RSA key XML and can read that pair from several text and file
  * layouts. HashProvider keeps a static lookup table that one of its Initialize overloads must
- * build before ComputeHash is called.
+ * build before any hash is computed, whether over an array, part of one, text or a stream.
  */
 using System;
 using System.Collections;
@@ -753,7 +753,8 @@
 	/// <summary>
 	/// Table-driven reflected CRC: the register starts at all ones, each byte is folded in through
 	/// a 256-entry table, and the register is inverted at the end. The table is static and shared
-	/// across all callers.
+	/// across all callers. Input can be a whole array, a range of one, or a stream that is read
+	/// block by block.
 	/// </summary>
 	internal sealed class HashProvider
 	{
@@ -763,6 +764,9 @@
 
 		private static bool isInitialized;
 
+		// Number of bytes ComputeHashOfStream asks for in each read.
+		private const int StreamBlockSize = 4096;
+
 		private HashProvider()
 		{
 		}
@@ -776,6 +780,14 @@
 		public static bool IsTableReady()
 		{
 			return isInitialized;
+		}
+
+		private static void EnsureTableReady()
+		{
+			if (!isInitialized)
+			{
+				throw new InvalidOperationException(StringLookup.GetString(0x4AEA));
+			}
 		}
 
 		public static uint GetPolynomial()
@@ -831,18 +843,27 @@
 		/// </summary>
 		public static byte[] ComputeHash(byte[] data)
 		{
-			if (!isInitialized)
-			{
-				throw new InvalidOperationException(StringLookup.GetString(0x4AEA));
-			}
-			uint length = (uint)data.Length;
-			uint index = 0u;
-			uint crc = uint.MaxValue;
-			for (index = 0u; index < length; index++)
-			{
-				crc = (crc >> 8) ^ table[data[index] ^ ((int)crc & 0xFF)];
-			}
-			return BitConverter.GetBytes(crc ^ uint.MaxValue);
+			// Checked before data is touched, so a missing table is always reported first.
+			EnsureTableReady();
+			return ComputeHash(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Hashes count bytes of data starting at offset. The result equals that of ComputeHash on
+		/// an array holding only those bytes.
+		/// </summary>
+		public static byte[] ComputeHash(byte[] data, int offset, int count)
+		{
+			EnsureTableReady();
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			return BitConverter.GetBytes(UpdateRegister(uint.MaxValue, data, offset, count) ^ uint.MaxValue);
 		}
 
 		public static byte[] ComputeHashAscii(string text)
@@ -867,6 +888,38 @@
 		{
 			return ComputeHash(encoding.GetBytes(text));
 		}
+
+		/// <summary>
+		/// Hashes everything from the stream's current position to its end, one block at a time.
+		/// The stream is left open.
+		/// </summary>
+		public static byte[] ComputeHashOfStream(Stream stream)
+		{
+			EnsureTableReady();
+			byte[] block = new byte[StreamBlockSize];
+			uint crc = uint.MaxValue;
+			int read;
+			// A read may return less than a full block; only zero marks the end.
+			while ((read = stream.Read(block, 0, block.Length)) > 0)
+			{
+				crc = UpdateRegister(crc, block, 0, read);
+			}
+			return BitConverter.GetBytes(crc ^ uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Folds a range of bytes into the register and returns it without the final inversion, so
+		/// that the next block can continue from it.
+		/// </summary>
+		private static uint UpdateRegister(uint crc, byte[] data, int offset, int count)
+		{
+			int end = offset + count;
+			for (int index = offset; index < end; index++)
+			{
+				crc = (crc >> 8) ^ table[data[index] ^ ((int)crc & 0xFF)];
+			}
+			return crc;
+		}
 	}
 
 	internal sealed partial class PropertyBag
